When the enlarged pillzbox has no room to the right of the zoomed card, it is pushed back over the card and hides part of it, even if there is free space on the left. It should go to the left of the card when that hides noticeably less of it. The right stays preferred otherwise, and the box still stays inside the safe area, so players can read the card while staking.

The placement only knows one side. `desiredLeft` is the card's right edge `cardR` plus a gap taken as a fraction of the card's on-screen width, and `targetX` clamps that between `leftMinS` and the larger of `leftMinS` and `rightMaxS`. When the wanted position lies beyond `rightMaxS`, the clamp slides the panel back towards the card, and nothing checks whether it now sits on top of it. `cardL` is already known, but it only feeds the gap width, so free space on the left goes unused. Unequal side insets from `GetSafeAreaSides`, or a card that is not centred, are enough to make the two sides differ.

Take a root 1000 wide, a left inset of 0 and a right inset of 44, a card from 350 to 650, `halfG` of 0.1 and a scaled panel 320 wide. Today `desiredLeft` is 680 and `rightMaxS` is 628, so the panel starts at 628 and hides 22 units of card. The mirrored position is 350 - 30 - 320 = 0, which clamps to 8. The panel then ends at 328 and hides nothing, so it goes left. With a right inset of 0 instead, `rightMaxS` is 672, the right side hides nothing and the panel stays at 672, exactly as today.

I compare how much of the card each clamped position hides, rather than going left as soon as `desiredLeft` exceeds `rightMaxS`. That simpler test would also move the panel when only the gap is squeezed, as in the 672 case, where the card is still fully readable. It would also give no sensible answer when neither side fits. Measuring the overlap covers both cases, and it uses the same clamp for both candidates, so neither can leave the allowed range.

Ties need care. With equal insets, a centred card and a 400-wide panel, both sides hide 58 units, and float noise could otherwise pick a side at random. The left therefore has to hide more than one unit less before it wins. If the panel is wider than the safe band, both candidates collapse to `leftMinS`, which is today's result. The choice depends on layout, card and scale, not on the current translate, so the repeated calls from the panel's geometry callback should settle on the same side, and the existing 0.5 dead zone still applies. One visible consequence is that the panel can change sides while it is being resized, once growth makes the left clearly better. I accept that, since staying put would mean covering the card.

The conversion with `shift` and `layout.xMin` applies to whichever edge is chosen, so nothing after `targetX` has to change. A test should pin down the 628 case going to 8, the 672 case staying on the right, the symmetric tie staying on the right, and the too-wide panel remaining at the left safe margin.

@@ -287,7 +287,9 @@
             float halfG = root.ClassListContains("chud--mob") ? PILLZBOX_GAP_CARD_WIDTHS_MOB : PILLZBOX_GAP_CARD_WIDTHS_LAND;
             // The gap to the right of the card is a fraction of the card's on-screen width. A
             // 300-unit card with halfG 0.1 starts the panel 30 units past the card's right edge.
-            float desiredLeft = cardR + (cardR - cardL) * halfG;
+            // The same gap is kept when the panel goes to the left of the card instead.
+            float cardGap = (cardR - cardL) * halfG;
+            float desiredLeft = cardR + cardGap;
             float sm, ss;
             UITK.GetSafeAreaSides(root, out sm, out ss);
             float rootW = root.panel.visualTree.layout.width;
@@ -331,9 +333,19 @@
             float leftMinS = sm + 8f;
             // The upper bound is raised to at least leftMinS, so the clamp range stays valid when
             // the scaled panel is wider than the safe band. In that case the left edge is pinned
-            // to the left safe margin. Subtracting layout.xMin turns the wanted edge into a
-            // translate from where layout put the panel.
-            float targetX = Mathf.Clamp(desiredLeft, leftMinS, Mathf.Max(leftMinS, rightMaxS)) + shift - pbPanel.layout.xMin;
+            // to the left safe margin, whichever side was wanted.
+            float maxLeftS = Mathf.Max(leftMinS, rightMaxS);
+            float rightSideX = Mathf.Clamp(desiredLeft, leftMinS, maxLeftS);
+            float leftSideX = Mathf.Clamp(cardL - cardGap - wScaled, leftMinS, maxLeftS);
+            // Width of the card hidden by the scaled panel when its left edge sits at x.
+            float CoveredWidth(float x) =>
+                Mathf.Max(0f, Mathf.Min(x + wScaled, cardR) - Mathf.Max(x, cardL));
+            // Right is preferred. The left side is taken only when it hides over one unit less of
+            // the card, so float noise on a centred card can't flip the panel.
+            bool goLeft = CoveredWidth(leftSideX) < CoveredWidth(rightSideX) - 1f;
+            // Subtracting layout.xMin turns the wanted edge into a translate from where layout put
+            // the panel.
+            float targetX = (goLeft ? leftSideX : rightSideX) + shift - pbPanel.layout.xMin;
             // Dead zone so layout echoes don't ping-pong the panel.
             Vector3 tr = pbPanel.resolvedStyle.translate;
             if (Mathf.Abs(targetX - tr.x) > 0.5f)
